The GE2 game tests can force the server stand-in to start a bonus on every spin, but only the egg hunt test does so, with its own setup and cleanup. That cleanup erases any chance that was already set in the environment. The opposite case, ordinary spins of the egg hunt's game with no hunt, is never played, so nothing checks that they are charged and paid correctly. Please let a test choose the bonus chance for its game, put the earlier value back afterwards, and cover spins of that game with the hunt turned off.

The egg hunt test sets GAME_SERVER_GE2_BONUS_PERCENT to "100", opens a try block, and in its finally block sets the same variable to null. That works for one test with one value, but it is a hand-written protocol: another test that wants a different chance has to copy the variable name, the string form of the number and the cleanup. I want the chance to be something a test simply states around the game it opens.

The cleanup also has a defect of its own. Setting the variable to null deletes it, whatever it held before. Suppose the test run is launched with the variable at "25", so that bonuses turn up now and then. After the egg hunt test the variable is gone, and every later test in the process runs against whatever the server does with no setting at all. The outcome of the other tests then depends on whether this one has already run.

The second gap is coverage. The comment above the egg hunt test says that every spin starts the hunt at 100, so the test exercises only the bonus path. The ordinary spin of the same game, which is what a player sees most of the time, has no test of its own here. The other game's test does check two ordinary spins, with the charge written as a literal 2000, but a different game has its own config and may well go wrong on its own.

For the option I choose a small disposable scope, BonusChance, which takes the percentage. It reads the present value of the variable in a field initialiser, which runs before the constructor body, so the old value is captured before the new one is written. Dispose writes the captured value back. A using block calls Dispose when an assertion throws just as it does on a normal exit, so the guarantee of the present finally block is kept.

The obvious alternative is another parameter on InGame. I decide against it because the variable has to be in place before the server comes up: the stand-in may read it at start or on each spin, and only setting it first is right in both cases. Inside InGame that means wrapping the whole call in one more try and finally, and giving every caller a notion of a bonus chance. A scope around the call leaves InGame alone and keeps the order plain to read.

The scope also fits the egg hunt test with very little disturbance. The using block takes the place of the assignment and the try, its closing brace takes the place of the try's, and the body keeps its indentation and all its checks. The value written is still the string "100", because the integer 100 formats to exactly that, so the server stand-in gets what it gets today.

When the variable is unset beforehand, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable deletes the variable. That is the same end state as the present finally block, so in the usual case nothing differs. In the "25" example the present lines end with the variable absent, while the scope ends with "25" again. Nested scopes follow from the same rule, since each one remembers only what it found.

For the new spins I need the charge and payout check that the two-spin test already makes. It reads the balance, spins, compares the writable model's TotalPayout with the spin model's, and then expects the balance to be before minus 2000 plus the win. Copying that with another literal is tempting, but I do not want to assert a number of lines for the egg hunt's game that I have not established. What I can assert safely is that a charge exists and that it is the same on every spin.

So I turn the check round into a helper, SpinCharge, which makes the spin, compares the two totals and returns before plus the win minus the balance afterwards. With made-up numbers, take a balance of 100000 and a win of 300. Today the test expects 100000 - 2000 + 300, which is 98300. The helper computes 100000 + 300 - 98300 and returns 2000, and the test compares that with 2000. The two forms accept and reject exactly the same balances.

A wrong balance is still caught. If the server forgets to pay the 300, the balance is 98000; the present assertion sees 98300 against 98000 and fails, and the helper returns 2300, which is not 2000, and fails as well. The failure message changes a little, showing a charge instead of a balance, and I find that easier to read. The comparison of the two TotalPayout values moves into the helper unchanged, so both games get it.

The new test opens the egg hunt's game with a chance of 0 and makes three spins. After each one it asserts that EggHuntTrigger is not triggered, which is the reason for setting the chance at all. Then it requires the first charge to be above zero and every charge to equal the first. A free or refunded spin, a bet charged twice or a win left out of the balance makes one of these fail, except where the same error hits all three spins by the same amount.

One premise deserves care: that 0 means never. The existing comment establishes only the meaning of 100, and a percentage that starts a bonus on every spin at 100 very probably starts none at 0. The test pins this down itself, because a hunt on any of the three spins fails the trigger assertion. If the stand-in turns out to treat 0 as unset, that is worth learning, and the failing assertion points straight at it.

I also want the scope's own promise held by a test that needs no server. It opens a chance of 100, opens 0 inside it, and expects to read "0" within and "100" once the inner one has closed. Under the present clean-up to null, the second read would give null. Exposing the variable name as a constant on BonusChance lets this test read the setting without spelling the name once more.

Environment variables belong to the whole process, so two tests that set different chances at the same moment would disturb each other. That is already true of the egg hunt test, and the scope neither cures nor worsens it. Beyond the failure message and the restored value, what a maintainer notices is two more cases, one of which starts the server and therefore adds some running time.

@@ -82,6 +82,28 @@
 			});
 		}
 
+		/// <summary>
+		/// The percentage of the spins on which the server stand-in starts a bonus, for as long as this
+		/// is open; closing it puts back what was set before. It goes around InGame, so that the
+		/// server already starts with it.
+		/// </summary>
+		private sealed class BonusChance : IDisposable
+		{
+			public const string Setting = "GAME_SERVER_GE2_BONUS_PERCENT";
+
+			private readonly string before = Environment.GetEnvironmentVariable(Setting);
+
+			public BonusChance(int percent)
+			{
+				Environment.SetEnvironmentVariable(Setting, percent.ToString());
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(Setting, before);
+			}
+		}
+
 		private static decimal ServerCredits()
 		{
 			return GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<CommonModelStrategy>().Common.Balances.Credits;
@@ -97,6 +119,19 @@
 			Assert.True(EngineLoop.RunUntil(() => done, 1200));
 		}
 
+		/// <summary>
+		/// Makes a spin and gives what it was charged: what the balance lost, apart from the win, which
+		/// the spin model's TotalPayout and the writable model's total both carry.
+		/// </summary>
+		private static decimal SpinCharge(NetworkAdapter adapter)
+		{
+			decimal before = ServerCredits();
+			Spin(adapter);
+			long won = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", -1);
+			Assert.Equal(GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SpinModelStrategy>().TotalPayout, won);
+			return before + won - ServerCredits();
+		}
+
 		private static System.Collections.IEnumerator Then(System.Collections.IEnumerator step, Action after)
 		{
 			yield return step;
@@ -114,14 +149,24 @@
 				var adapter = new GameObject("Network").AddComponent<NetworkAdapter>();
 				for (int spin = 0; spin < 2; spin++)
 				{
-					decimal before = ServerCredits();
-					Spin(adapter);
-					long won = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", -1);
-					Assert.Equal(GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SpinModelStrategy>().TotalPayout, won);
-					Assert.Equal(before - 2000 + won, ServerCredits());
+					Assert.Equal(2000m, SpinCharge(adapter));
 				}
 				UnityEngine.Object.Destroy(adapter.gameObject);
 			});
+		}
+
+		// A bonus chance holds only while it is open; the one set before it comes back afterwards.
+		[Fact]
+		public void TheBonusChanceSetBeforeComesBackWhenOneIsClosed()
+		{
+			using (new BonusChance(100))
+			{
+				using (new BonusChance(0))
+				{
+					Assert.Equal("0", Environment.GetEnvironmentVariable(BonusChance.Setting));
+				}
+				Assert.Equal("100", Environment.GetEnvironmentVariable(BonusChance.Setting));
+			}
 		}
 
 		// A Goose spin starts the egg hunt (every spin does with GAME_SERVER_GE2_BONUS_PERCENT=100);
@@ -130,8 +175,7 @@
 		[Fact]
 		public void GooseEggHuntIsPlayedPickByPickAndPaid()
 		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_GE2_BONUS_PERCENT", "100");
-			try
+			using (new BonusChance(100))
 			{
 				InGame("Goose", serverLog =>
 				{
@@ -172,9 +216,28 @@
 					UnityEngine.Object.Destroy(strategies.rootTransform.gameObject);
 				});
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GAME_SERVER_GE2_BONUS_PERCENT", null);
+		}
+
+		// With a bonus chance of 0 no spin of the egg hunt's game starts the hunt: each is charged the
+		// same bet and paid the server's win.
+		[Fact]
+		public void SpinsWithoutTheEggHuntAreChargedAndPaidByTheServer()
+		{
+			using (new BonusChance(0))
+			{
+				InGame("Goose", serverLog =>
+				{
+					var adapter = new GameObject("Network").AddComponent<NetworkAdapter>();
+					var charges = new List<decimal>();
+					for (int spin = 0; spin < 3; spin++)
+					{
+						charges.Add(SpinCharge(adapter));
+						Assert.False(GE2GameManager.GetInstance().GameModel.ComponentModel.getTriggered("EggHuntTrigger"));
+					}
+					Assert.True(charges[0] > 0, string.Join(",", charges));
+					Assert.All(charges, charge => Assert.Equal(charges[0], charge));
+					UnityEngine.Object.Destroy(adapter.gameObject);
+				});
 			}
 		}
 
